The settings screen never shows whether the player is connected to Facebook. Google Play Games has an on/off indicator next to its label, but the Facebook row has only a label. Tapping the Facebook button while already connected also offers no way out: it quietly refetches friends, so a player cannot disconnect from Facebook anywhere in settings. The Facebook row should show the same on/off state as the Google Play row and should work as a real toggle. Designers should be able to turn the disconnect behaviour off and keep today's refresh-only tap.

The settings popup treats its two social services very differently. For Google Play Games, `RefreshItems` sets `GCIcon.spriteName` to "OnBtnBg" or "OffBtnBg" from `IsAuthenticated()`. `OnGCConnect` is a true toggle: it calls `Logout()` when authenticated, otherwise `Login(null)`, and then refreshes. The Facebook row has `FBLabel` with the localized "settings.facebook" text, but no sprite field at all. So nothing in the UI tells the player whether the Facebook login took.

The second gap is in `OnFBConnect`. When the Facebook service already reports `IsAuthenticated()`, the method calls `RefreshFriendsAndItems()` and returns. That re-runs `RefreshItems` and asks for the friend list again. The player sees no change and has no path to log out. The only branch that reaches the service's `Login` is the unauthenticated one. Once connected, the button is effectively dead.

The fix mirrors the Google Play row. I add a public `UISprite FBIcon` field next to `GCIcon`, so it can be wired up in the inspector the same way. `RefreshItems` then sets it with the same ternary and the same sprite names. Every path that already ends in `RefreshItems` now keeps the icon current for free. That covers opening the popup through `OnOpen`, a language change through `OnLanguageChanged`, and a successful login through `RefreshFriendsAndItems`. I only write the icon when the field is assigned. Existing prefabs, and any menu built in code, will have no reference for a new field, and `RefreshItems` must not start throwing for them. This is not a blanket null guard: the field is new and optional by design.

For the toggle, the authenticated branch of `OnFBConnect` either disconnects or keeps the old refresh. I make the choice through a serialized bool, `AllowFacebookDisconnect`, defaulting to true. That matches how the class already exposes designer settings as public fields, like `WestFacebookURL`. A Unity field initializer also applies to prefabs saved before the field existed. So the new behaviour is on everywhere unless someone turns it off. Setting it to false gives exactly the current path, `RefreshFriendsAndItems()` followed by `return`.

The disconnect itself lives in a small private method next to `RefreshFriendsAndItems`. I don't inline it into the branch, which would make the already long `OnFBConnect` longer. It calls `Logout()` on the Facebook service, the same call `OnGCConnect` makes on the Google Play service through the same `GetService` lookup. It then calls `RefreshItems()` so the icon drops to "OffBtnBg" at once. Last, it raises `EventHandler.FRIENDS_UPDATED` on `EventHandler.Global`. That is the event `RefreshFriendsAndItems` raises after a friend fetch. Listeners probably rebuild friend-dependent UI from the service's current player information, and after a logout that data should no longer be shown. I raise the existing event rather than invent a new one, because those listeners already exist and react to "the friends situation changed".

I considered a confirmation popup before logging out. The only popup this class builds is `ErrorPopup`, and it is for errors, not yes/no questions. Google Play already logs out on a single tap with no confirmation. Matching that keeps the two rows consistent, so I leave confirmation out.

I also looked at whether the failure branches of the login callback need to refresh the icon. For `OSTATUS_GENERIC_ERROR`, `OSTATUS_LOGIN_FAILED` and `OSTATUS_CANCELED`, the player was unauthenticated before the tap and still is. The icon already reads "OffBtnBg", so those cases need no change. All four success cases call `RefreshFriendsAndItems`. That method calls `RefreshItems` only when the service is authenticated, which is exactly when the icon should flip to "OnBtnBg".

Android takes a different login path. `WhenDone` calls `LoginProcessAndroid(token)`, which calls the service's `Login(null)` only for a non-empty token, then runs `RefreshFriendsAndItems`. With a token, the service probably becomes authenticated and the icon turns on. Without one, `RefreshFriendsAndItems` skips `RefreshItems` and the icon correctly stays off. The disconnect goes through the service's `Logout()` on every platform. The native Android session may still be alive after that, so the next tap could hand back a token straight away. That still lands the player in a consistent connected state, which is fine.

Here is one example. A connected player opens settings: `RefreshItems` now shows `FBIcon` as "OnBtnBg", where before there was nothing to show. The player taps the Facebook button with `AllowFacebookDisconnect` left at true. Today that refetches friends and the screen looks the same. After the change, the service is logged out, the icon reads "OffBtnBg", and `FRIENDS_UPDATED` fires.

A second example: the same tap with `AllowFacebookDisconnect` set to false. It goes through `RefreshFriendsAndItems()` exactly as today, and the icon stays "OnBtnBg".

Nothing outside this class has to change. The labels, localization keys, Google Play behaviour, sound and music toggles, and the language icon are all untouched. Code that builds the menu without assigning `FBIcon` keeps working because the write is skipped. The click wiring for `clickableFBConnect` to `OnFBConnect` stays the same, so the toggle is reached through the existing button.

A test should pin down four things. With a mock Facebook service that starts authenticated and an assigned `FBIcon`, clicking `clickableFBConnect` should leave the service unauthenticated and the icon at "OffBtnBg". With `AllowFacebookDisconnect` false, the same click should keep the service authenticated and the icon at "OnBtnBg". A menu with no `FBIcon` must still open and refresh without error. A successful login from the disconnected state should turn the icon back to "OnBtnBg".

@@ -25,12 +25,17 @@
     public UISprite SoundIcon;
     public UISprite MusicIcon;
     public UISprite GCIcon;
+    public UISprite FBIcon;
     public UISprite LanguageIcon;
 
     public Credits Credits;
 
     public string WestFacebookURL;
     public string WestTwitterURL;
+
+    // When true, tapping the Facebook button while connected logs the player out.
+    // When false, the tap only refreshes the friend list (previous behaviour).
+    public bool AllowFacebookDisconnect = true;
 
     protected override void Start()
     {
@@ -77,6 +82,10 @@
         SoundIcon.spriteName = Soundmanager.Instance.isSoundOn() ? "OnBtnBg" : "OffBtnBg";
         MusicIcon.spriteName = Soundmanager.Instance.isMusicOn() ? "OnBtnBg" : "OffBtnBg";
         GCIcon.spriteName = Game.Instance.SocialServiceManager.GetService(SocialServiceType.GPlayGames).IsAuthenticated() ? "OnBtnBg" : "OffBtnBg";
+        if (FBIcon != null)
+        {
+            FBIcon.spriteName = Game.Instance.SocialServiceManager.GetService(SocialServiceType.Facebook).IsAuthenticated() ? "OnBtnBg" : "OffBtnBg";
+        }
         LanguageIcon.spriteName = LanguageManager.Instance.Region;
 
         if (Credits != null)
@@ -107,7 +116,14 @@
     {
         if (Game.Instance.SocialServiceManager.GetService(SocialServiceType.Facebook).IsAuthenticated())
         {
-            RefreshFriendsAndItems();
+            if (AllowFacebookDisconnect)
+            {
+                DisconnectFacebook();
+            }
+            else
+            {
+                RefreshFriendsAndItems();
+            }
             return;
         }
 
@@ -179,6 +195,13 @@
         }
     }
 
+    private void DisconnectFacebook()
+    {
+        Game.Instance.SocialServiceManager.GetService(SocialServiceType.Facebook).Logout();
+        RefreshItems();
+        EventHandler.Global.Raise(EventHandler.FRIENDS_UPDATED);
+    }
+
     public void OnGCConnect(GUIEventTarget eventTarget, string eventType)
     {
         if (Game.Instance.SocialServiceManager.GetService(SocialServiceType.GPlayGames).IsAuthenticated())
